ExternalDecode takes a page number, but the page asked for is never scanned: every call reads the first page, so barcodes on later pages of a multi-page file cannot be reached. Native callers should get the page they name, counted from 0, and a distinct error when it does not exist. They also need ExternalPageCount to learn how many pages a file has. A region that does not fit the page, including one with a negative corner, should answer DimensionsBeyondImageRange from ExternalDecode and Decode alike. Decode keeps scanning the first page. Image files should be released after each call.

The page number gets lost in the call that ExternalDecode makes. It passes pageNo as the seventh argument of Decode, and that position is barcodTypes, not pageNumber. The eighth argument, which really is pageNumber, is a literal 0. Decode then does nothing with barcodTypes, and its call to DecodeImage has a hard-coded 0 for the page as well. So there are two separate reasons why a request for page 2 ends up on page 0, and correcting only the argument order would change nothing.

Take a three-page TIFF and a call with pageNo 2 and a zero-sized region. Under the present lines DecodeImage receives 0, selects frame 0 and scans the first page, and the caller gets the barcodes of the wrong page under an "OK : 0" header. That is worse than an error, because nothing in the reply hints at it. Under the new lines DecodePage receives 2, frame 2 is selected, and the reply describes the third page. With pageNo 3 the present code again answers for the first page, while the new code answers "ERR: PageNotFound" and says the file has 3 pages counted from 0.

The obvious fix would be to let Decode honour its own pageNumber. I decide against it. Elsewhere in the program Decode is called with a value named recognitionTimeOut in the barcodTypes position and one named startX in the pageNumber position, with the result file switched on. If pageNumber began to select a page, that call would scan another page or fail whenever startX is not 0. Today the argument only affects the name of the result file, and it has to stay that way.

So the work inside Decode moves to a private DecodePage that takes a file name, a page and a rectangle. Decode calls it with page 0 and then writes its result file as before; ExternalDecode calls it with pageNo. The public signature of Decode does not change, and the meaning of its arguments does not either. ExternalDecode stops going through a parameter list in which two neighbouring integers are easy to confuse.

Counting from 0 is the natural choice, since DecodeImage already compares pageNo with the frame count and hands it straight to SelectActiveFrame. There is a compatibility cost: a native caller that passes 1 for a single-page picture gets the first page today and will get PageNotFound afterwards. I prefer that to guessing, because treating 1 as the first page would leave a caller who counts from 0 unable to tell the first two pages apart. The native side probably needs a check for this before it picks up the new behaviour.

Once pages can be chosen, callers have to know how many there are. They could probe upwards until PageNotFound comes back, but that means scanning every page merely to count them. ExternalPageCount opens the file, reads the frame count and returns it on the line after the OK header. It uses the same FileNotFound and BarcodeException replies and wording as decoding. It leaves LastDecodeResult and result.txt alone, so asking for the count does not overwrite the last decode. Whatever makes these methods reachable from native code probably has to list the new one too; that still has to be checked.

Both external methods need the same path built from fileId and extnId, so I put that in ExternalPath along with the comment that explains it. The dependency on DecoderPath having run first is unchanged, and the header comment now says that it applies to both.

The second weakness sits in the same function. When the region extends past the image, DecodeImage returns null, and Decode turns null into NoBarcodesFound. Yet the enum already has DimensionsBeyondImageRange for exactly this case. With pages of different sizes in one file it matters more, because a rectangle that fits one page may not fit the next, and the caller should not read that as an empty page.

For an 800 by 600 picture called a.png and a region at left 700, top 0, width 200, height 100, the right edge is 900, which is beyond 800. The present reply is "ERR: NoBarcodesFound" with the text that no barcodes were recognized. The new reply is "ERR: DimensionsBeyondImageRange" with "Region at 700,0 of 200x100 is outside page 0 of 'a.png', which is 800x600". This changes what Decode returns too, and the task asks for that.

The order of the checks has to change with the page selection. At present the size is compared before SelectActiveFrame, which is harmless while only frame 0 is ever used. For a later page it would measure the region against the frame that was active on opening. I therefore select the page first and compare afterwards, so that Width and Height belong to the page about to be scanned.

Negative corners need care. A region at left -10 with a width of 50 passes the present comparison, reaches the clone of the bitmap and probably fails there with an unhelpful out of memory message, reported as BarcodeException. I count it as out of range. But a zero width means that the whole page is scanned, and there a negative left or top has no effect today, so the new test on the corner applies only when the width is not zero. The two existing comparisons keep applying in both cases. Negative sizes are still made positive before any of this.

To carry the cause from DecodeImage to the reply I considered an out parameter for the code, but the message needs the page count or the page size, which only DecodeImage knows, so two out values would be needed. A small private exception holding a ResponseCodes value and the message is simpler, and it fits a method whose failures already arrive through a catch. Its catch clause has to stand before the general one, otherwise the compiler rejects it, because the general clause already catches every exception. PageNotFound takes the value 5, so the existing members keep theirs.

The image returned by Image.FromFile is never disposed today, so the file stays locked until the finalizer happens to run. A caller that walks through the pages opens the same file once per page and probably wants to delete it afterwards. A using block around the image settles this for every way out, including the new exceptions, and the count method does the same. The bitmap that is scanned comes from a separate memory stream, so closing the source afterwards is safe.

Tests should use a TIFF whose pages carry different barcodes and have different sizes. They should pin down that pageNo 0, 1 and 2 each return their own text, that -1 and the page count itself give PageNotFound, and that a region fitting only the larger page is judged by the page requested. Decode with a non-zero pageNumber must still return the first page and use that number in the result file name. A negative left must give DimensionsBeyondImageRange with a real width and a normal scan with width 0. Finally, deleting the picture right after a reply should succeed.

@@ -1,11 +1,12 @@
 /*
  * Exposes barcode recognition to native callers as wide strings, reading an image or page file and
  * returning an "OK : 0" or "ERR: <code>" header followed by CRLF-separated lines. ExternalDecode
- * resolves a file inside the folder that DecoderPath picks, so DecoderPath must run first or
- * Path.Combine gets a null folder and throws. Decode checks the file exists, DecodeImage renders
- * the page, optionally crops it, and hands it to BarcodeScanner, and every exception becomes a
- * BarcodeException reply. The result is kept in LastDecodeResult and copied to result.txt in the
- * same folder.
+ * and ExternalPageCount resolve a file inside the folder that DecoderPath picks, so DecoderPath
+ * must run first or Path.Combine gets a null folder and throws. DecodePage checks the file exists,
+ * DecodeImage renders the requested page, optionally crops it, and hands it to BarcodeScanner. A
+ * page or region that the image does not have gets its own code, and every other exception becomes
+ * a BarcodeException reply. The result of ExternalDecode is kept in LastDecodeResult and copied to
+ * result.txt in the same folder.
  */
 using System;
 using System.IO;
@@ -28,7 +29,23 @@
             FileNotFound = 1,
             DimensionsBeyondImageRange = 2,
             NoBarcodesFound = 3,
-            BarcodeException = 4
+            BarcodeException = 4,
+            PageNotFound = 5
+        }
+
+        /// <summary>
+        /// Raised when the image does not have the requested page or region, so that the reply can
+        /// name that cause instead of BarcodeException.
+        /// </summary>
+        private class DecodeRequestException : Exception
+        {
+            public readonly ResponseCodes Code;
+
+            public DecodeRequestException(ResponseCodes code, string message)
+                : base(message)
+            {
+                Code = code;
+            }
         }
 
         /// <summary>
@@ -99,16 +116,51 @@
             return str;
         }
 
+        /// <summary>
+        /// Decodes one page of the file. pageNo counts from 0, and a page that the file does not
+        /// have is answered with "ERR: PageNotFound".
+        /// </summary>
         [return: MarshalAs(UnmanagedType.LPWStr)]
         public static string ExternalDecode(int barcodeTypes, int fileId, int extnId, int top, int left, int width, int height, int pageNo)
+        {
+            var path = ExternalPath(fileId, extnId);
+            // The (top, left) parameters are passed in Rectangle's (x, y) order.
+            LastDecodeResult = DecodePage(path, pageNo, new Rectangle(left, top, width, height));
+            File.WriteAllText(Path.Combine(tempFolder, "result.txt"), LastDecodeResult);
+            return LastDecodeResult;
+        }
+
+        /// <summary>
+        /// Replies with the number of pages in the file on the line after "OK : 0". ExternalDecode
+        /// accepts pageNo values from 0 to one less than that number. LastDecodeResult and
+        /// result.txt are left as the last decode wrote them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.LPWStr)]
+        public static string ExternalPageCount(int fileId, int extnId)
+        {
+            var path = ExternalPath(fileId, extnId);
+            if (!File.Exists(path))
+            {
+                return Fail(ResponseCodes.FileNotFound, "File <'" + path + "'> does not exist");
+            }
+            try
+            {
+                using (var image = Image.FromFile(path))
+                {
+                    return OK(image.GetFrameCount(FrameDimension.Page).ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                return Fail(ResponseCodes.BarcodeException, "File:" + path + " raised exception " + e.Message);
+            }
+        }
+
+        private static string ExternalPath(int fileId, int extnId)
         {
             // With fileId 7 and extnId 1 the path is "<folder>\7.png"; an extnId outside the enum
             // formats as its digits and becomes the extension.
-            var path = Path.Combine(tempFolder, string.Format("{0}.{1}", fileId, (SuportedFileExtns)extnId));
-            // The (top, left) parameters are passed in Decode's (left, top) order.
-            LastDecodeResult = Decode(barcodeTypes, path, left, top, width, height, pageNo, 0, false);
-            File.WriteAllText(Path.Combine(tempFolder, "result.txt"), LastDecodeResult);
-            return LastDecodeResult;
+            return Path.Combine(tempFolder, string.Format("{0}.{1}", fileId, (SuportedFileExtns)extnId));
         }
 
         private static string LastDecodeResult;
@@ -119,18 +171,29 @@
 
 
         public static string Decode(int barcodeTypes, string filename, int left, int top, int width, int height, int barcodTypes = 0, int pageNumber = 0, bool outputResultFile = false)
+        {
+            // Page 0 is always decoded here, so pageNumber only affects the name of the result
+            // file.
+            string result = DecodePage(filename, 0, new Rectangle(left, top, width, height));
+            if (outputResultFile)
+            {
+                OutputResult(filename, pageNumber, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes one page, counted from 0, and builds the reply for it.
+        /// </summary>
+        private static string DecodePage(string filename, int pageNo, Rectangle region)
         {
             string result = "";
             if (File.Exists(filename))
             {
                 try
                 {
-                    var rect = new Rectangle(left, top, width, height);
-                    // Page 0 is always decoded here, so pageNumber only affects the name of the
-                    // result file.
-                    var res = DecodeImage(filename, 0, rect);
-                    // A region that falls outside the image also yields null, so it is reported as
-                    // NoBarcodesFound.
+                    var res = DecodeImage(filename, pageNo, region);
                     if (res == null || res.Length == 0)
                     {
                         result = Fail(ResponseCodes.NoBarcodesFound, "No barcodes recognized in '" + filename + "'");
@@ -140,6 +203,10 @@
                         result = OK(string.Join("\r\n", res));
                     }
                 }
+                catch (DecodeRequestException e)
+                {
+                    result = Fail(e.Code, e.Message);
+                }
                 catch (Exception e)
                 {
                     result = "File:" + filename + " raised exception " + e.Message;
@@ -152,11 +219,6 @@
                 result = "File <'" + filename + "'> does not exist";
                 result = Fail(ResponseCodes.FileNotFound, result);
             }
-            if (outputResultFile)
-            {
-                OutputResult(filename, pageNumber, result);
-            }
-
             return result;
         }
 
@@ -169,16 +231,29 @@
             region.Width = Math.Abs(region.Width);
             region.Height = Math.Abs(region.Height);
             string extn = Path.GetExtension(filename);
-            var image = Image.FromFile(filename);
-
-            // A page index past the last frame skips scanning and returns null.
-            if (image.GetFrameCount(FrameDimension.Page) > pageNo)
-            {
-                if (image.Width < (region.Left + region.Width) || image.Height < (region.Top + region.Height))
-                {
-                    return null;
-                }
+
+            // Disposing the image releases the file, which stays locked while the image is open.
+            using (var image = Image.FromFile(filename))
+            {
+                int pageCount = image.GetFrameCount(FrameDimension.Page);
+                if (pageNo < 0 || pageNo >= pageCount)
+                {
+                    throw new DecodeRequestException(ResponseCodes.PageNotFound,
+                        string.Format("Page {0} is not in '{1}', which has {2} page(s) counted from 0", pageNo, filename, pageCount));
+                }
+                // Pages of one file can differ in size, so the page is selected before the region
+                // is compared with it.
                 image.SelectActiveFrame(FrameDimension.Page, pageNo);
+
+                // With a zero width the whole page is scanned, so a negative corner only matters
+                // for a real crop.
+                bool startsOutside = region.Width != 0 && (region.Left < 0 || region.Top < 0);
+                if (startsOutside || image.Width < (region.Left + region.Width) || image.Height < (region.Top + region.Height))
+                {
+                    throw new DecodeRequestException(ResponseCodes.DimensionsBeyondImageRange,
+                        string.Format("Region at {0},{1} of {2}x{3} is outside page {4} of '{5}', which is {6}x{7}",
+                            region.Left, region.Top, region.Width, region.Height, pageNo, filename, image.Width, image.Height));
+                }
 
                 using (var ms = new MemoryStream())
                 {
